The calibration window queues one UI update for every data packet the device sends, and each update keeps a reference to the packet's array. When packets arrive faster than the UI thread can handle them, for example while the dialog is being dragged or the UI is busy, updates pile up. The row then lags behind the device and replays stale readings one by one. The operator enters a real value against the displayed reading, so the row should always show the newest reading, with no backlog. Values already queued for display must not change under it.

Today `SetField` subscribes `dataPort_ReceivedData_CommandSendData` to the data port. For every incoming `DataProtocol_2` packet, that handler calls `Dispatcher.BeginInvoke` with a lambda that passes `packet.data` to `refreshValue`. The handler runs on whatever thread the port raises its event on, so this hop to the UI thread is needed. The trouble is that there is one hop per packet, with nothing tying them together.

This matters because the row exists to calibrate. The zeroing row shows the live value of the channel, and the operator types the real value next to it. The reset-total row works the same way for a total. If the dispatcher queue holds a backlog of readings, the row slowly works through old values while the device has already moved on. The operator then compares against something that is no longer true.

A concrete case: the port raises ten packets while the UI thread is blocked. With the present lines, ten delegates sit in the dispatcher queue, and when the thread frees up, `refreshValue` runs ten times in a row. The first nine results are thrown away at once, and the dispatcher spends time on work that has no effect.

There is a second, quieter problem. Each queued lambda captures `packet.data`, the array as the port handed it over, not a snapshot. The port probably decodes each reading into a buffer it may reuse. If so, the values shown can belong to a later packet than the one that queued the update, or be a mix of two readings. I do not want the display to depend on how the port manages its buffers.

I want to coalesce the updates instead. The handler copies the packet's array and stores it as the pending data under a lock. It posts a UI update only if none is already outstanding. The posted method takes the pending data, clears the flag under the same lock, and hands the data to `refreshValue`. Any packet arriving before that method runs only replaces the pending array. In the example above, exactly one delegate is queued, and it shows the tenth reading. A packet that arrives after the flag is cleared posts a fresh update, so no reading is lost at the point where it matters: the newest one is always shown.

I considered throttling with a `DispatcherTimer`, which would cap the refresh rate. But it adds a fixed delay even when the UI is idle, and it introduces a rate constant this window has no business choosing. I also considered passing a lower dispatcher priority to `BeginInvoke`. That changes when updates run but not how many pile up. A single outstanding update with the latest data fixes both the lag and the wasted work, with no tuning.

Edge cases. A packet whose `data` is null would make `Clone` throw on the port's thread. So I copy only when the array exists and otherwise store the null as before, which means `refreshValue` still receives whatever the packet carried. The lock covers only the swap of the pending array and the flag, never the call into the row, so the port thread cannot block on UI work. The unsubscribe in `Closed` stays as it is. At most one update can still be queued when the window closes, which is no more than before. `CalibrationTotal` goes through the same `SetField` and handler, so the reset-total row benefits without any change of its own. Its constructor and the callers' constructor calls keep their signatures. I also extend the `SetField` summary so it states that waiting updates take on newer values rather than queuing more.

A test should raise several packets on a background thread while the dispatcher is not pumping. It should then check that, once pumped, `refreshValue` runs exactly once, with the last packet's values. A second test should change the source array after raising the event and check that the shown values are the ones at the moment of receipt. A third should raise a packet with null data and check that nothing throws on the raising thread.

@@ -14,6 +14,10 @@
     {
         private DataPort dataPort;
         private Action<float[]> refreshValue;
+        // Latest values received from the device that are not shown yet, and whether a UI update is queued.
+        private readonly object pendingLock = new object();
+        private float[] pendingData;
+        private bool updatePending;
 
         public Calibration(LngDictionary dictionary, DataPort dataPort, PLCData plcData, int channelIndex)
             : this(dataPort, "Calibration")
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Shows the row above a Close button and feeds it the device's live values until the
-        /// window closes.
+        /// window closes. Packets that arrive while an update still waits for the UI thread
+        /// replace its values instead of queuing another update.
         /// </summary>
         protected void SetField(UserControl field, Action<float[]> refreshValue)
         {
@@ -60,8 +65,32 @@
         private void dataPort_ReceivedData_CommandSendData(DataPort.SendData incomingData)
         {
             DataPort.SendData.DataProtocol_2 packet = incomingData.packet as DataPort.SendData.DataProtocol_2;
-            if (packet != null)
-                Dispatcher.BeginInvoke(new Action(() => refreshValue(packet.data)));
+            if (packet == null)
+                return;
+
+            // Take a copy: the port may reuse the packet's array for the next reading.
+            float[] data = packet.data == null ? null : (float[])packet.data.Clone();
+            bool post;
+            lock (pendingLock)
+            {
+                pendingData = data;
+                post = !updatePending;
+                updatePending = true;
+            }
+            if (post)
+                Dispatcher.BeginInvoke(new Action(ShowPendingData));
+        }
+
+        private void ShowPendingData()
+        {
+            float[] data;
+            lock (pendingLock)
+            {
+                data = pendingData;
+                pendingData = null;
+                updatePending = false;
+            }
+            refreshValue(data);
         }
     }
 
